The "=" frame that WriteInfo draws around the platform block is wider than the longest line it frames, because line-break characters are counted as part of the line. The frame should be exactly as wide as the longest line, which the existing comment already promises.

WriteInfo builds one string from several lines joined with Environment.NewLine. It then walks it character by character to find the widest line and adds one "=" to frameLine each time a new maximum is reached. The counter lineLength is incremented before the newline test. That test only resets the counter when the current index is the start of a NewLine sequence. So the first character of the separator is counted as part of the line it ends. On Windows the second character, '\n', is then counted as the first character of the next line. A line between two separators is therefore measured as its length plus two, and the first line as its length plus one. Take "ab\r\ncd": the current loop reaches 3 at the '\r', so the frame is "===". For "ab\r\ncd\r\nef" the middle line reaches 4. With a "\n" newline, "ab\ncd" also gives 3. In every case the frame is too wide, and the comment claiming that a 40-character line gives 40 "=" is wrong.

I could patch the loop, for example by testing for the separator before incrementing and skipping its remaining characters. But the index arithmetic around IndexOf and the `info.Length > i + NewLine.Length` guard is exactly what went wrong, and a skip would be another place to misstep. Splitting info on Environment.NewLine with StringSplitOptions.None and taking the maximum Length of the pieces states the intent directly. Building the frame with new string('=', maxLineLength) also replaces the repeated string concatenation. With the new code, "ab\r\ncd" gives "==" and so does "ab\r\ncd\r\nef".

Edge cases: an empty info would give a single empty piece and an empty frame. That cannot happen here, because the format string always produces text. The last line has no trailing separator and is measured like any other line. Keeping empty pieces means consecutive separators are harmless. Nothing else in the method depends on lineLength, so it goes away. The rest of WriteInfo stays as it is: the temporary "%m" Info pattern under lockLogging and the frame/newline/info/newline/frame layout. I rewrite the comment to describe the new measurement.

A test should feed a known multi-line string through the width computation and check that the frame length equals the longest line. It should also check that the longest line may be the first, a middle or the last one, under a "\r\n" newline.

@@ -102,17 +102,15 @@
             Assembly global = Assembly.GetExecutingAssembly(); 
             string info = string.Format("Platform: [ {1} ({2}) ] Process Count: {3} WorkingSet: {4}{0}Computer: {5} User: {6}{0}Module: {7}{0}Info: {8}",
               Environment.NewLine, Environment.OSVersion.VersionString, Environment.OSVersion.Version, Environment.ProcessorCount, Environment.WorkingSet, Environment.MachineName, Environment.UserName, global.GetModules()[0].FullyQualifiedName, global.FullName);   
-            // maxLineLength holds the widest line seen so far. lineLength counts characters since
-            // the last line break.
-            string frameLine = string.Empty; int maxLineLength = 0; int lineLength = 0;
-             for (int i = 0; i < info.Length; i++)
+            // Each line is measured between Environment.NewLine separators, so the line-break
+            // characters themselves are never counted. The frame is exactly as wide as the longest
+            // line, e.g. a 40-character line gives 40 "=".
+            int maxLineLength = 0;
+             foreach (string line in info.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
              {
-                   lineLength++;
-                   if (maxLineLength < lineLength) {frameLine += "="; maxLineLength = lineLength;}
-                   // The counter resets at each Environment.NewLine. The frame ends up about as
-                   // wide as the longest line, e.g. a 40-character line gives 40 "=".
-                   if (info.Length > i + Environment.NewLine.Length) { if(info.IndexOf(Environment.NewLine, i, Environment.NewLine.Length) == i) lineLength = 0;}
+                   if (maxLineLength < line.Length) { maxLineLength = line.Length; }
              }
+            string frameLine = new string('=', maxLineLength);
               // The Info pattern is switched to "%m" so the block gets no thread or date prefix,
               // then restored for later Info calls. The lock keeps other Info writes out meanwhile.
               lock (lockLogging) { string conv = conversion.Info; conversion.Info = "%m"; Info(string.Format("{0}{1}{2}{1}{0}", frameLine, Environment.NewLine, info)); conversion.Info = conv; }
